IsValid has two flaws in how it decides whether a value is in range.

First, a NaN value passes as valid. This happens whether the value comes in as a double or single, or as text that parses to NaN. The group box then keeps its normal styling and the caller goes on to use a meaningless number.

Second, a Boolean value is on the accepted numeric list, but when it falls inside the range the method throws instead of returning true.

The check should rest on the single number it has already worked out. NaN should count as out of range and show the usual red error. No in-range value of an accepted type should raise an exception.

IsValid takes two paths. For numeric types, including Boolean, it converts with Convert.ToDouble and tests `< min || > max`. For strings, it parses with double.Parse inside a try, then applies the same test to doubleParse. In both paths the in-range branch styles the group box or txtOutfallPipe back to normal and returns true. Before it does, each in-range branch calls `double.Parse(Expression.ToString())` and throws the result away.

The first problem is NaN. Every ordered comparison with NaN is false, so neither `value < min` nor `value > max` fires and NaN lands in the in-range branch. Take Expression = double.NaN with min 0, max 10 and caption "Depth". Today the method restores the black caption and the 1-pixel grey-blue border and returns true. The string path behaves the same way, because double.Parse accepts the culture's NaN symbol. The stage and outlet values checked this way, such as lengths, slopes and discharge coefficients, are probably doubles. A NaN produced by an earlier calculation would therefore reach the rating curve as if it were valid.

The second problem is the thrown-away reparse. In the numeric path it sits outside any try. For a Boolean, Expression.ToString() gives "True" or "False", and double.Parse throws FormatException on either. So Expression = true with min 0, max 10 converts to 1, is in range, and then escapes IsValid with an exception. It never returns true. An out-of-range Boolean, such as false against a min of 0.05, never reaches that line and already reports the error correctly. In the string path the same reparse cannot fail, because the text was just parsed successfully. There it is pure redundancy.

My fix is to compute the number once and decide from it alone. In the numeric path I store Convert.ToDouble(Expression) in a local and test `double.IsNaN(value) || value < min || value > max`. This also removes the double conversion in the current condition. In the string path I add the same IsNaN test on doubleParse. In all four in-range branches I drop the reparse, since the value has already been converted and checked.

I considered wrapping the numeric path in the existing try/catch instead. That would turn the Boolean crash into a silent false with stale styling, which is wrong for a value that is genuinely in range. I also considered dropping Boolean from the type list. That would change the outcome for out-of-range Booleans, which currently get the red error, so I leave the list as it is.

After the change, double.NaN (or the text "NaN") with min 0, max 10 and caption "Depth" gets the 2-pixel red border and the red text "Error : 0.000 < Depth <= 10.000". It goes on the header TextBlock, or on txtOutfallPipe when normalTextString is "Outfall Pipe", and the method returns false. Expression = true in the same range gets the normal styling and returns true.

Infinities need no special case. Positive infinity is greater than any finite max and negative infinity is less than any finite min, so the existing comparisons already reject them. Null, DateTime, unparseable text and non-string, non-listed types keep their current early or final return false. The inclusive bounds stay as they are, so 10 still passes and 10.5 still fails against a max of 10. The error text keeps its exact wording, and I add comments explaining why NaN is tested explicitly.

A test should cover several cases. It should pin that double.NaN, float.NaN and the string "NaN" each return false and set the red border. It should check that true against a range containing 1 returns true without throwing, and that false against a min above 0 still returns false with the error text. Boundary values equal to min and max, through both the numeric and string paths, should still return true.

@@ -36,7 +36,10 @@
 			{
 				// Both bounds are inclusive. With min 0 and max 10, the value 10 passes and 10.5
 				// fails, showing "Error : 0.000 < Depth <= 10.000" when caption is "Depth".
-				if ((Convert.ToDouble(Expression) < min || Convert.ToDouble(Expression) > max))
+				// NaN compares false against both bounds, so it is rejected explicitly rather than
+				// slipping through as in range.
+				double value = Convert.ToDouble(Expression);
+				if (double.IsNaN(value) || value < min || value > max)
 				{
 					if (normalTextString == "Outfall Pipe")
 					{
@@ -59,7 +62,6 @@
 				{
 					if (normalTextString == "Outfall Pipe")
 					{
-						double.Parse(Expression.ToString());
 						txtOutfallPipe.Text = normalTextString;
 						txtOutfallPipe.Foreground = System.Windows.Media.Brushes.Black;
 						groupBox.BorderThickness = new Thickness(1);
@@ -69,7 +71,6 @@
 					}
 					else
 					{
-						double.Parse(Expression.ToString());
 						textBlockHeader.Text = normalTextString;
 						textBlockHeader.Foreground = System.Windows.Media.Brushes.Black;
 						groupBox.Header = textBlockHeader;
@@ -93,7 +94,9 @@
 						// empty catch absorbs it, and the method returns false with the previous
 						// styling left in place.
 						doubleParse = double.Parse(Expression as string);
-						if ((doubleParse < min || doubleParse > max))
+						// The culture's NaN symbol parses successfully and compares false against both
+						// bounds, so it is rejected explicitly.
+						if (double.IsNaN(doubleParse) || doubleParse < min || doubleParse > max)
 						{
 							if (normalTextString == "Outfall Pipe")
 							{
@@ -116,7 +119,6 @@
 						{
 							if (normalTextString == "Outfall Pipe")
 							{
-								double.Parse(Expression.ToString());
 								txtOutfallPipe.Text = normalTextString;
 								txtOutfallPipe.Foreground = System.Windows.Media.Brushes.Black;
 								groupBox.BorderThickness = new Thickness(1);
@@ -124,7 +126,6 @@
 							}
 							else
 							{
-								double.Parse(Expression.ToString());
 								textBlockHeader.Text = normalTextString;
 								textBlockHeader.Foreground = System.Windows.Media.Brushes.Black;
 								groupBox.Header = textBlockHeader;
